On Prison levels the stage logic repeats its side effects on every physics step. While targetCount sits at a stage, the key or destination is re-activated and the prompt text rewritten each step. On level 5 the cutscene is restarted each step until it sets `once`. The two stage branches also duplicate the level-to-entry matching. Worse, when the door stage follows the weapon stage within a second, the weapon prompt's hide timer cuts the door prompt short. Each stage should act once when it is reached, and every prompt should stay up for its full second.

Today FixedUpdate decides everything from scratch on every physics step. For a Prison level it checks whether targetCount equals maxTarget + 1, then whether it equals maxTarget. In either case it loops over destinations, finds the entries that serve the current LevelSelection.LevelSelect, activates the destination or the key, and writes the stage text into InstText. Only the pop-up itself is guarded, by the private `weapon` and `door` bools. A second Prison block then finishes the level once targetCount is at least maxTarget + 2 and `once` is still false. City levels finish as soon as targetCount reaches maxTarget.

This design has several consequences. SetActive(true) on the key or destination and the text assignment run every step for as long as the count stays at that stage. The level-matching condition, with its four comparisons, is written out twice. There is no single notion of which stage the level is in; it is inferred anew each step from equality tests.

The most visible defect is the prompt timer. Both stages call Invoke("OffText", 1) and nothing ever cancels a pending call. Take maxTarget 3 on level 1. The last enemy dies at time t, so targetCount is 3. The next step activates keys[0], shows "Get new weapon!" and schedules OffText for t + 1. If the player grabs the key at t + 0.5, targetCount becomes 4. Destinations[0] appears and "Reach to the door !" is shown, with a second OffText scheduled for t + 1.5. But the first OffText fires at t + 1 and hides the door prompt after only half a second. The second call then hides an already hidden object. The door prompt, the one that tells the player where to go, is the one that gets clipped.

The level 5 finish has the same every-step shape. While targetCount is at least maxTarget + 2 and `once` is false, each step activates the Cutscene object and calls StartCutScene(true). The cutscene is what sets `once`, so if it only does that some time after starting, it is probably being started again on every physics step in between.

I want the Prison flow to be a small state machine. A private PrisonStage enum has four values: Fighting, Weapon, Door and Finished. It replaces the two bools with a single `stage` field. Start resets it to Fighting, in the place where it used to clear `weapon` and `door`. This matters because Start also runs from GameSetup.CallAllMethodsToLoadNextLevel, so a reload must rewind the stage along with targetCount. Each step, FixedUpdate maps targetCount to the stage it has reached. Only when that differs from the stored stage does it store the new one and act on it. The mapping keeps the present comparisons exactly: count >= maxTarget + 2 is Finished, count == maxTarget + 1 is Door, count == maxTarget is Weapon, and anything below is Fighting.

One alternative is to keep the existing branches and add more bools, for example one that guards the cutscene call. That would leave the duplicated matching loop and the scattered equality checks, and it would grow the number of flags that Start must remember to reset. A single stage field makes "act once per stage" structural rather than something each branch has to remember. Another option is to cache the Text component or the GameSetup lookup. That would not address the behaviour at all, so I leave those lookups as they are.

Acting on a stage is done by one method with a switch. Weapon reveals the keys and shows "Get new weapon!". Door reveals the destinations and shows "Reach to the door !". Finished calls the Prison finish only if `once` is still false, preserving the old guard. The prompt texts stay character for character, because the level tests compare them.

Revealing goes through one helper that takes the array to reveal from. It keeps the old loop bound of destinations.Length and the old condition, that the level equals 1 + i, 6 + i, 11 + i or 16 + i. It activates every matching entry as before. The comment about the keys array needing at least as many entries as destinations therefore stays true and moves with the loop.

Showing a prompt also goes through one helper. It sets the text, activates InstText, cancels any pending OffText and schedules a new one for one second. Cancelling is what fixes the clipped door prompt. In the example above, the door prompt shown at t + 0.5 now stays until t + 1.5. The weapon prompt, if nothing follows it, still disappears after one second, so a test that reads "Get new weapon!" and then finds InstText inactive still holds. The text is no longer rewritten every step. Since nothing else in this class writes InstText after Start, the visible text is the same.

Finishing is split in two. One helper covers Prison. On level 5 with a Cutscene assigned, it activates the cutscene and starts it. Otherwise it falls through to the plain finish. That plain finish calls GameSetup.LevelFinish(1f) through the GameManager object and sets `once`, exactly as the inline code did. The City branch keeps its condition, targetCount >= maxTarget && !once, and simply calls the plain finish. I write that branch as levelDiscription != Prison, so it still covers every non-Prison value like the old `else`.

Now the edge cases. Skipped stages behave as before. If targetCount jumps from below maxTarget straight to maxTarget + 1, the mapping yields Door: the destination and door prompt appear and no key is revealed, just as the old equality tests would do. A jump from Weapon to maxTarget + 2 goes straight to Finished without showing the door, also as before. A level with maxTarget 0 maps count 0 to Weapon on the first step, because the stored stage starts at Fighting. The key is revealed immediately, matching the old behaviour of the targetCount == maxTarget branch. targetCount only grows between resets, so the stage never needs to move backwards.

One behaviour does change on purpose. Once the Weapon stage has been entered, a key that something else hides while the count is still maxTarget is no longer switched back on in the next step. The key pickup probably hides the key and increments the count together, so this should not matter in play. It still has to be checked against the pickup code. On level 5, StartCutScene is now called once per finish instead of every step until `once` is set.

The header comment is updated to say that each stage acts only on the step where targetCount first reaches it, and that a new prompt keeps its full second. The inline comment about the text being rewritten every step goes away with the code it described.

A test should pin down several things. The door prompt must still be active 0.7 seconds after it appears when the key was taken half a second after the weapon prompt. A key deactivated during the Weapon stage must stay inactive. The level 5 cutscene must be started exactly once. The existing checks on texts, InstText going inactive, destinations[0] becoming active and the targetCount values after walking keys and doors must keep passing unchanged.

@@ -4,8 +4,10 @@
  * GameSetup.LevelFinish. Start also runs on GameSetup.CallAllMethodsToLoadNextLevel, which resets
  * the counters for the next level. Prison levels have three stages: targetCount equal to maxTarget
  * reveals the key and a weapon prompt, one more reveals the destination and a door prompt, and two
- * more ends the level. City levels end once targetCount reaches maxTarget, and the static once
- * flag keeps LevelFinish from being called on every physics step.
+ * more ends the level. Each stage is acted on only on the step where targetCount first reaches it,
+ * and a new prompt stays up for its full second even if the previous one has not yet gone. City
+ * levels end once targetCount reaches maxTarget, and the static once flag keeps LevelFinish from
+ * being called on every physics step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
     public GameObject[] keys;
 
     public static bool once;
-    bool weapon, door;
+    PrisonStage stage;
 
     public LevelDiscription levelDiscription;
 
@@ -34,6 +36,14 @@
     }
 
     GameObject player;
+
+    enum PrisonStage
+    {
+        Fighting,
+        Weapon,
+        Door,
+        Finished
+    }
 
     void OnEnable()
     {
@@ -49,8 +59,7 @@
     public void Start()
     {
         targetCount = 0;
-        weapon = false;
-        door = false;
+        stage = PrisonStage.Fighting;
         player = GameObject.FindGameObjectWithTag("Player");
         InstText.GetComponent<Text>().text = string.Empty;
         once = false;
@@ -79,82 +88,100 @@
 
     void FixedUpdate()
     {
-		if(levelDiscription == LevelDiscription.Prison)
+		if (levelDiscription == LevelDiscription.Prison)
 		{
-			if (targetCount == (maxTarget + 1))
+			// Each stage is acted upon once, on the step where targetCount first reaches it.
+			PrisonStage reached = StageFor(targetCount);
+			if (reached != stage)
 			{
-				for (int i = 0; i < destinations.Length; i++)
-				{
-					// Entry i serves levels i+1, i+6, i+11 and i+16, so level 7 uses index 1. The
-					// keys array needs at least as many entries as destinations.
-					if (LevelSelection.LevelSelect == (1 + i) || LevelSelection.LevelSelect == (6 + i) || LevelSelection.LevelSelect == (11 + i) || LevelSelection.LevelSelect == (16 + i))
-					{
-						destinations[i].SetActive(true);
-					}
-				}
-				InstText.GetComponent<Text>().text = "Reach to the door !";
-				// The text is rewritten on every step, but these bools let the prompt pop up only
-				// once per stage.
-				if (!door)
-				{
-					door = true;
-					InstText.SetActive(true);
-					Invoke("OffText", 1);
-				}
-			}
-
-			else if (targetCount == maxTarget)
-			{
-				for (int i = 0; i < destinations.Length; i++)
-				{
-					if (LevelSelection.LevelSelect == (1 + i) || LevelSelection.LevelSelect == (6 + i) || LevelSelection.LevelSelect == (11 + i) || LevelSelection.LevelSelect == (16 + i))
-					{
-						keys[i].SetActive(true);
-					}
-				}
-				InstText.GetComponent<Text>().text = "Get new weapon!";
-				if (!weapon)
-				{
-					weapon = true;
-					InstText.SetActive(true);
-					Invoke("OffText", 1);
-				}
+				stage = reached;
+				EnterStage(stage);
 			}
 		}
         
 
-        if (levelDiscription == LevelDiscription.Prison)
+		if (levelDiscription != LevelDiscription.Prison && targetCount >= maxTarget && !once)
+		{
+			FinishLevel();
+		}
+
+    }
+
+    // Below maxTarget the enemies are still being fought; maxTarget reveals the key, one more
+    // reveals the destination and two more finish the level.
+    PrisonStage StageFor(int count)
+    {
+        if (count >= maxTarget + 2)
+            return PrisonStage.Finished;
+        if (count == maxTarget + 1)
+            return PrisonStage.Door;
+        if (count == maxTarget)
+            return PrisonStage.Weapon;
+        return PrisonStage.Fighting;
+    }
+
+    void EnterStage(PrisonStage entered)
+    {
+        switch (entered)
         {
-            if (targetCount >= maxTarget + 2 && !once)
+            case PrisonStage.Weapon:
+                RevealForLevel(keys);
+                ShowPrompt("Get new weapon!");
+                break;
+            case PrisonStage.Door:
+                RevealForLevel(destinations);
+                ShowPrompt("Reach to the door !");
+                break;
+            case PrisonStage.Finished:
+                if (!once)
+                {
+                    FinishPrison();
+                }
+                break;
+        }
+    }
+
+    // Entry i serves levels i+1, i+6, i+11 and i+16, so level 7 uses index 1. The keys array
+    // needs at least as many entries as destinations.
+    void RevealForLevel(GameObject[] objects)
+    {
+        int level = LevelSelection.LevelSelect;
+        for (int i = 0; i < destinations.Length; i++)
+        {
+            if (level == (1 + i) || level == (6 + i) || level == (11 + i) || level == (16 + i))
             {
-                // Level 5 plays the cutscene instead when one is assigned; the cutscene sets once.
-                if (LevelSelection.LevelSelect == 5)
-                {
-                    if (Cutscene != null)
-                    {
-                        Cutscene.SetActive(true);
-                        Cutscene.GetComponent<CutsceneController>().StartCutScene(true);
-                    }
-                    else
-                    {
-                        GameObject.Find("GameManager").GetComponent<GameSetup>().LevelFinish(1f);
-                        once = true;
-                    }
-                }
-                else
-                {
-                    GameObject.Find("GameManager").GetComponent<GameSetup>().LevelFinish(1f);
-                    once = true;
-                }
-
+                objects[i].SetActive(true);
             }
         }
-		else if (targetCount >= maxTarget  && !once)
-		{
-			GameObject.Find("GameManager").GetComponent<GameSetup>().LevelFinish(1f);
-			once = true;
-		}
+    }
 
+    void ShowPrompt(string message)
+    {
+        InstText.GetComponent<Text>().text = message;
+        InstText.SetActive(true);
+        // A prompt that follows quickly must not be hidden by the previous prompt's timer.
+        CancelInvoke("OffText");
+        Invoke("OffText", 1);
+    }
+
+    void FinishPrison()
+    {
+        // Level 5 plays the cutscene instead when one is assigned; the cutscene sets once.
+        if (LevelSelection.LevelSelect == 5 && Cutscene != null)
+        {
+            Cutscene.SetActive(true);
+            Cutscene.GetComponent<CutsceneController>().StartCutScene(true);
+        }
+        else
+        {
+            FinishLevel();
+        }
+    }
+
+    void FinishLevel()
+    {
+        GameObject.Find("GameManager").GetComponent<GameSetup>().LevelFinish(1f);
+        once = true;
     }
 
     void OffText()
